A node keeps its children in order, but there is no way to reorder them in place. A child has to be removed and put back, so listeners are told it was detached and attached again, and Changed fires twice. Callers should be able to look up a direct child's position, move it to another one, and sort the direct children with their own comparison, leaving ties in order. The child stays attached throughout. Listeners should learn each old and new position, with one Changed per operation and silence when nothing moves. An invalid target position must throw before anything changes.

The class describes itself as a node that owns an ordered child list, yet order is the one thing a caller cannot edit directly. The header names Add, Insert, Remove, Clear, the indexer setter and InitChildren as the operations that touch the list, and all of them set or clear parent links as they go. None of them says that this child stays and simply stands somewhere else.

Insert looks like the natural candidate, but it begins by checking whether the item is already in the child list and returns false if it is. So inserting an existing child at a new index does nothing, and the caller gets only a false. What remains is taking the child out and inserting it again, which is two separate edits of the list as far as this class is concerned.

Those two edits are noisy. Take children A, B, C and D, and suppose D should stand second. Today that means Remove(D) followed by Insert(1, D). Since ChildRemoved and ChildAdded fire for each direct child detached or attached, and Changed fires for any child-list edit, listeners get four calls for one gesture: a removal, an addition and two Changed. During the first half they also observe a tree of three children that nobody asked for.

That matters because the Hierarchy class hooks and unhooks its handlers on Changed, ChildAdded and ChildRemoved per child. A reorder therefore probably sends it through detaching and reattaching its handlers for a node that never left the tree. Anything that keeps state per child, such as a selection, would have no way to tell a reorder from a real deletion either.

I want reordering to be its own operation with its own report. Move takes the item and the index it should hold afterwards. With the same four children, Move(D, 1) leaves A, D, B, C and produces one ChildMoved call carrying D, 3 and 1, followed by one Changed. The parent link is never touched, so D.Parent is this node before, during and after the call.

The meaning of the target index needs care, because it can be read as a position before or after the item is taken out. I choose the final position. Move(A, 2) on A, B, C, D gives B, C, A, D, with A at index 2 as requested. Taking the element out and inserting it at newIndex yields this for both directions without any adjustment by one, and the caller never has to reason about the shorter intermediate list.

The range check has to come before the list is touched. With four children, a target of 4 would be rejected by List.Insert only after the item had been taken out, so an exception would leave the node with three children and no event to explain it. Move therefore tests newIndex against 0 and the current count first and throws ArgumentOutOfRangeException while the list is still whole. Count - 1 is the last valid position here, whereas Insert accepts Count, since no new slot is being made.

Two situations count as nothing to do: the item is not a direct child, or it already stands at the requested index. Both return false and fire no event, in keeping with how Insert and Remove answer with false when the item does not fit the request. The membership test runs first, so a stranger gets false whatever the index is. Skipping Changed for a move to the same place avoids a notification about a list that is identical.

I considered making Insert itself reposition an existing child instead. That would give a different result to callers who now rely on false for a duplicate, and it would blur the range rule, because index Count is legal for an insertion but not for a move. Leaving Insert as it is, with a short comment pointing to Move, keeps the present behaviour and still helps whoever reaches for Insert first.

Callers also need to know where a child stands before they can say one up or one down. The indexer goes from position to item, but the opposite direction would mean walking the children by hand. IndexOf answers that for direct children and gives -1 for anything else, deeper descendants included. Move uses it as well, so lookup and move agree on what a direct child is.

Sorting belongs with this because doing it from outside multiplies the same noise by the number of children. Sort works out the desired order first and then applies it as a series of single moves, each reported through ChildMoved, with one Changed at the end if anything moved. For titles c, a, b compared by title, it moves a from 1 to 0, giving a, c, b, and then b from 2 to 1, giving a, b, c. A listener that mirrors the list can replay those two reports in sequence and end up with the same order.

I compute the order with OrderBy rather than sorting the list directly for two reasons. OrderBy is stable, so children the comparison treats as equal keep their order, which List.Sort does not promise. It also finishes every comparison before the first move, so a comparison that throws leaves the children untouched and nothing reported. This needs System.Linq, and System for Comparison and the exception type, both from the standard library. The sort covers direct children only, because each node reports edits of its own list.

While applying the order, the search for each item starts at the position being filled. Everything before that position is already settled, so this saves some work, and it also keeps the loop correct if the same item ever stands in the list twice, since a search from the front could return a settled slot. A handler that edits this node's children while a sort is reporting moves would upset the remaining indexes, so the comment on Sort says not to do that.

Tests should pin the event sequence as well as the final order: one ChildMoved and one Changed per Move, no ChildAdded or ChildRemoved, and an unchanged Parent. They should cover moves in both directions, the ends 0 and Count - 1, a throw for -1 and for Count with the list intact, and silence for a stranger or a move to the same place. For Sort, the c, a, b case, a tie that keeps its order, an already sorted list returning false and a throwing comparison cover the contract.

@@ -1,12 +1,16 @@
 /*
  * A tree node that owns an ordered child list and a parent link, and reports its own edits through
- * three delegates. Changed fires for any property or child-list edit on this node, while
- * ChildAdded and ChildRemoved fire for each direct child attached or detached. Add, Insert,
- * Remove, Clear, the indexer setter and InitChildren edit the child list and set or clear the
- * child's parent link as they go. Counting and Contains recurse through descendants, and Draw is
- * an empty virtual hook that subclasses fill in to paint onto a SkiaSharp canvas.
+ * four delegates. Changed fires for any property or child-list edit on this node, ChildAdded and
+ * ChildRemoved fire for each direct child attached or detached, and ChildMoved fires for each
+ * direct child that takes a new position while staying attached. Add, Insert, Remove, Clear, the
+ * indexer setter and InitChildren edit the child list and set or clear the child's parent link as
+ * they go, while Move and Sort only reorder the list. Counting and Contains recurse through
+ * descendants, and Draw is an empty virtual hook that subclasses fill in to paint onto a
+ * SkiaSharp canvas.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using ReactiveUI;
 using SkiaSharp;
 
@@ -31,6 +35,13 @@
         
         public delegate void DChildRemoved(HierarchyItem child);
         public DChildRemoved? ChildRemoved;
+        
+        /// <summary>
+        /// Fires once per move, right after the list holds the new order. oldIndex is the child's
+        /// position just before that move and newIndex its position just after it.
+        /// </summary>
+        public delegate void DChildMoved(HierarchyItem child, int oldIndex, int newIndex);
+        public DChildMoved? ChildMoved;
 
         public virtual string Title
         {
@@ -173,6 +184,12 @@
             }   
         }
         
+        /// <summary>
+        /// Gives the position of a direct child, or -1 for any other item, deeper descendants
+        /// included.
+        /// </summary>
+        public int IndexOf(HierarchyItem item) => _children.IndexOf(item);
+        
         public HierarchyItem this[int index]
         {
             get => _children[index];
@@ -219,6 +236,7 @@
         /// </summary>
         public bool Insert(int index,HierarchyItem item)
         {
+            // An item that is already a direct child keeps its place here; Move repositions it.
             if (_children.Contains(item))
                 return false;
             
@@ -231,6 +249,41 @@
             Changed?.Invoke(this);
             
             return true;
+        }
+
+        /// <summary>
+        /// Gives a direct child a new position while it stays attached: its parent link is not
+        /// touched and neither ChildRemoved nor ChildAdded fires. newIndex is the position the
+        /// child holds afterwards, from 0 to Count-1; any other value throws before the list
+        /// changes. Returns false, without any event, when item is not a direct child or already
+        /// stands at newIndex.
+        /// </summary>
+        public bool Move(HierarchyItem item, int newIndex)
+        {
+            int oldIndex = IndexOf(item);
+            if (oldIndex < 0)
+                return false;
+
+            // Checked up front, because MoveChild takes the item out before putting it back.
+            if (newIndex < 0 || newIndex >= _children.Count)
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+
+            if (oldIndex == newIndex)
+                return false;
+
+            MoveChild(oldIndex, newIndex);
+            Changed?.Invoke(this);
+
+            return true;
+        }
+
+        // Reports the single move only; the caller raises Changed once its whole edit is done.
+        private void MoveChild(int oldIndex, int newIndex)
+        {
+            var item = _children[oldIndex];
+            _children.RemoveAt(oldIndex);
+            _children.Insert(newIndex, item);
+            ChildMoved?.Invoke(item, oldIndex, newIndex);
         }
 
         public bool Remove(HierarchyItem item)
@@ -286,6 +339,37 @@
         }
         
         /// <summary>
+        /// Orders the direct children by comparison; deeper levels keep their order, and so do
+        /// children that compare as equal. Each move is reported through ChildMoved in the sequence
+        /// it is applied, followed by a single Changed. Returns false, without any event, when the
+        /// children are already in order. ChildMoved handlers must not edit this child list.
+        /// </summary>
+        public bool Sort(Comparison<HierarchyItem> comparison)
+        {
+            // OrderBy is stable, and all comparisons are done before the first child moves.
+            var sorted = _children
+                .OrderBy(c => c, Comparer<HierarchyItem>.Create(comparison))
+                .ToList();
+            bool moved = false;
+
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                // Positions before i are settled, so the search starts at i.
+                int oldIndex = _children.IndexOf(sorted[i], i);
+                if (oldIndex == i)
+                    continue;
+
+                MoveChild(oldIndex, i);
+                moved = true;
+            }
+
+            if (moved)
+                Changed?.Invoke(this);
+
+            return moved;
+        }
+        
+        /// <summary>
         /// Does nothing here; a subclass receives the canvas and two rectangles to paint into.
         /// </summary>
         public virtual void Draw(SKCanvas dc, SKRect headerArea, SKRect contentArea)
